The information dialog can only be confirmed with the mouse. Its OK button takes no focus, Enter does nothing, and Escape does not dismiss it, so keyboard users cannot acknowledge a message at all. The mouse path is also too loose. Releasing any mouse button counts as confirmation, including a right click or a press that was dragged off the button. The dialog should confirm only on a real click of OK, on Enter, or on Space while OK has focus. Escape should close it without confirmation, the same as closing the window. The result values callers get stay OK and Cancel.

Today the dialog's only way to say OK is `btn_ok_MouseUp`. It sets `this.DialogResult = DialogResult.OK` and closes the form. The button is built with `TabStop = false`, has no `DialogResult` of its own, and is not registered as the form's `AcceptButton`. The summary above `InitializeComponent` states this outright: OK comes only from the MouseUp handler. So the keyboard has no route to confirmation. The button cannot be focused, so Space on it is impossible. Enter has nothing to trigger, because no accept button is set. Escape is probably inert as well, since no cancel button is set here. I say probably because the base `Dijalog` may handle it, and that still has to be checked.

The MouseUp subscription is also the wrong event for confirming. MouseUp is raised for every mouse button, and the handler never looks at `e.Button`, so a right or middle click on OK confirms. The button also holds mouse capture after a press. If the user presses on OK, changes their mind, drags off and releases, MouseUp still arrives at the button and the dialog closes with OK. The standard button convention is that letting go outside cancels the press, and this breaks it.

I want to switch the handler from MouseUp to Click. The button's Click is raised only for a left press released over the button, or by the keyboard through Space on a focused button or Enter via the accept button. That single change fixes all of the mouse cases, and it gives the keyboard paths somewhere to land. The handler body stays the same: set `DialogResult.OK`, then close. Only its signature changes to the plain `EventHandler` shape, and it gets a new private name, `btn_ok_Click`, that matches the event.

The code suggests another option: set `btn_ok.DialogResult = DialogResult.OK` and drop the handler entirely, letting the modal loop close the form. That would work inside `ShowDialog`, which is the only way `Show` displays the dialog. But an explicit handler keeps the confirmation logic in one readable place and keeps the explicit `Close()` the file already relies on. So I prefer the handler. I also keep the MouseUp route out completely rather than guarding it with button and bounds checks. Guarding it would only reimplement what Click already decides.

For Enter, I set `this.AcceptButton = this.btn_ok` in `InitializeComponent`, next to the other form properties. I also turn `TabStop` on, and in the constructor I make `btn_ok` the `ActiveControl` so Space works without tabbing first. The anchoring, location and size stay as they are, so the comment's centring arithmetic (130 + 75/2 against 334/2) remains true. I rewrite only the first sentence of that summary, because it now claims OK comes only from MouseUp.

For Escape, I considered setting `CancelButton`. The only button here is OK, though, and pressing Escape would then yield OK, which is exactly the confirmation Escape should not give. Instead I override `ProcessDialogKey`. For `Keys.Escape` it calls `Close()` and reports the key as handled. Every other key falls through to `base.ProcessDialogKey`, which keeps the accept-button handling of Enter intact. Closing a modal form without setting `DialogResult` yields Cancel. That is the same result a caller gets today when the window is closed from outside, which one of the tests checks with `f.Close()`. So Escape and the title-bar close mean the same thing.

Concretely, under the present lines, a right click released over OK gives `DialogResult.OK` from `Show`. Under the new lines no Click is raised and the dialog stays open. Pressing Enter right after the dialog appears does nothing today. With the new lines it performs a click on the accept button and `Show` returns OK. Pressing Escape today probably leaves the dialog open; afterwards `Show` returns Cancel. A normal left click on OK returns OK both before and after.

Callers do not notice any change in the value set. The example program and the tests still get OK or Cancel from `InfoDijalog.Show`. The Cancel test closes the form directly, and that path does not touch the button, so it behaves as before. The OK test drives the dialog in some way. If it simulates a real left click or calls `PerformClick` on the button, Click fires and it still gets OK. I should check that it does not raise MouseUp directly by reflection, because that route would no longer confirm.

Tests worth adding would pin the new behaviour down. Sending Enter to the shown dialog should return OK. Sending Escape should return Cancel. A right-button click on OK should leave the dialog open until something else closes it. A check that the form's `AcceptButton` is the OK button and that the button is a tab stop would guard against the designer settings quietly reverting. The class summary also gains a sentence listing the ways to confirm and dismiss, so the doc matches the behaviour.

@@ -5,7 +5,9 @@
 namespace UIControls.Dialogs
 {
     /// <summary>
-    /// Pruza user-interface za prikaz informativnih poruka, od korisnika zahteva potvrdu prijema informacije
+    /// Pruza user-interface za prikaz informativnih poruka, od korisnika zahteva potvrdu prijema informacije.
+    /// Potvrda (OK) se daje klikom levim tasterom misa na dugme OK, tasterom Enter,
+    /// ili razmakom kada je dugme u fokusu; taster Escape zatvara dijalog bez potvrde (Cancel).
     /// </summary>
     public class InfoDijalog : UIControls.Dialogs.Dijalog
     {
@@ -39,19 +41,37 @@
             return result;
         }
         private System.Windows.Forms.Button btn_ok;
-        private void btn_ok_MouseUp(object sender, MouseEventArgs e)
+        private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Click is raised only for a left press released over the button, or for Enter/Space,
+            // so a right click or a press dragged off the button does not confirm.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog without confirmation, the same as closing it from the title bar,
+        /// so ShowDialog returns Cancel. Other keys, including Enter for the AcceptButton, go to the base.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public InfoDijalog()
         {
             this.InitializeComponent();
+            this.ActiveControl = this.btn_ok;
         }
 
         /// <summary>
-        /// btn_ok has no DialogResult and no tab stop, so OK comes only from its MouseUp handler.
+        /// btn_ok is a tab stop and the form's AcceptButton, so OK comes from its Click handler
+        /// whether the button is clicked, Enter is pressed in the dialog or Space is pressed on the button.
         /// Anchored only to the bottom, it stays centred: 130 + 75/2 ≈ 334/2.
         /// </summary>
         private void InitializeComponent()
@@ -66,13 +86,14 @@
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 1;
-            this.btn_ok.TabStop = false;
+            this.btn_ok.TabStop = true;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = true;
-            this.btn_ok.MouseUp += new MouseEventHandler(this.btn_ok_MouseUp);
+            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
             // InfoDijalog
             // 
+            this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(334, 141);
             this.Controls.Add(this.btn_ok);
